On C2 and C3 scales the only tare the program can send is a fixed zero, so an operator who already knows a container's weight has no way to enter it. Let callers tare these scales with a given container weight and learn whether the scale accepted it. Weights that are zero, negative or too small to express should be refused, as should scales without this ability. The ordinary tare stays as it is.

In the C2 and C3 cases, PeelSkin builds its argument for LF_ACS_C3.send_tare from the literal "0.000", logs the returned code and reports success only when that code is 240. The native call already takes text, and the three-decimal form suggests that it is a weight, with zero probably meaning "tare whatever is on the pan". Since PeelSkin accepts nothing but the SteelyardParam, a caller who knows that a tray weighs 0.125 cannot pass that on. That reading of the argument is an inference, so it still has to be checked against a real scale.

I add a separate method, PresetTare, taking the parameter object and a decimal weight. WeightShowControl calls PeelSkin with one argument, so I leave that signature alone. An optional weight on PeelSkin would compile there too, but it would blur two different operations: zero would have to mean "no preset", and a caller passing a computed zero would silently get an ordinary tare. The other scale type's tare probably takes no weight, so PresetTare returns false outside C2 and C3 instead of falling back to a tare the caller did not ask for.

The native call, its log line and the 240 check move into a private SendTare used by both methods, so there is one place that defines how a tare is sent. PeelSkin hands it 0m, which formats to "0.000", the same text as today. Formatting uses the invariant culture, which needs System.Globalization: under a culture with a decimal comma, 0.125 would otherwise become "0,125", and the fixed literal shows that the call is given a point.

The edge that matters most is a tiny weight. 0.0004 is above zero, yet at three decimals it is "0.000", exactly what the ordinary tare sends. I therefore round first and test the rounded value, so 0.0004, 0 and -0.5 all return false without touching the scale. decimal.Round takes midpoints to the even digit, so 0.0005 is refused as well, while 0.0015 goes out as "0.002". I set no upper limit, because the scale's capacity is not known here; a weight it rejects should come back as a code other than 240 and so as false.

For a C2 scale and a 0.125 tray, the only available call today sends "0.000"; with PresetTare the text is "0.125", and a code of 240 gives true. A plain PeelSkin on the same scale sends "0.000" before and after. A test should pin down the refusals for zero, negative and sub-resolution weights, and false for a scale type other than C2 or C3, none of which needs hardware. The text sent for 0.125 under a comma culture deserves a check too, though that needs a substitute for the native library or a device.

@@ -7,6 +7,7 @@
  * open, act, close and destroy within one call. The LF_ACS_C3 calls open nothing here, and two of
  * them treat a return code of 240 as success.
  */
+using System.Globalization;
 using System.Text;
 using NLog;
 using System.IO.Ports;
@@ -173,14 +174,46 @@
                     break;
                 case SteelyardBrandEnum.龙飞C2:
                 case SteelyardBrandEnum.龙飞C3:
-                    // The C2/C3 tare passes a new builder holding "0.000" and, as in ClearZero,
-                    // treats 240 as success.
-                    int result = LF_ACS_C3.send_tare(new StringBuilder("0.000"));
-                    logger.Error($"龙飞去皮》》》<{result}>");
-                    flag = result == 240;
+                    // The ordinary C2/C3 tare sends a weight of "0.000".
+                    flag = SendTare(0m);
                     break;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Tares a C2/C3 scale with a known container weight. The weight is rounded to three
+        /// decimals and must still be above zero, because "0.000" is what PeelSkin sends. Every
+        /// other case makes no native call and returns false.
+        /// </summary>
+        public static bool PresetTare(SteelyardParam param, decimal tareWeight)
+        {
+            bool flag = false;
+            decimal rounded = decimal.Round(tareWeight, 3);
+            if (rounded <= 0m)
+            {
+                return flag;
+            }
+            switch (param.Name)
+            {
+                case SteelyardBrandEnum.龙飞C2:
+                case SteelyardBrandEnum.龙飞C3:
+                    flag = SendTare(rounded);
+                    break;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Sends the C2/C3 tare as text with three decimals and a decimal point in every culture.
+        /// As in ClearZero, only a code of 240 counts as success.
+        /// </summary>
+        private static bool SendTare(decimal tareWeight)
+        {
+            string text = tareWeight.ToString("0.000", CultureInfo.InvariantCulture);
+            int result = LF_ACS_C3.send_tare(new StringBuilder(text));
+            logger.Error($"龙飞去皮》》》<{result}>");
+            return result == 240;
         }
 
 
